In material return receiving, the handheld can only check one scanned label per call. When an operator reads a stack of labels, each one costs its own round trip and the ASN is looked up again every time, and bad labels surface one at a time.

Let the client submit several labels of one ASN in a single call and get their label information back. Ignore blank entries and return a repeated label once. Refuse a submission with no usable label. If any label is rejected, refuse the whole submission and report every rejected label with its reason. Single-label scanning must behave as it does today.

GetScanReturnMaterialSnData takes one ASN number and one scanNo. It looks the ASN up by its raw number, throws when there is none, checks the serial's state for two kinds of ASN source, and then looks for the serial under the ASN. Every failure on that path is thrown at once as a ValidationException. That suits a person scanning one label and waiting for the answer, but it is the only shape on offer in these lines.

The cost shows when the client already holds several labels. Ten labels mean ten calls, and each call repeats the same ASN lookup before it does anything label-specific. If three of the ten are bad, the client learns it from three separate exceptions, and has to gather those itself to tell the operator which labels to pull out.

I want a second API method next to the existing one, taking the ASN number and a list of labels and returning a list of ReturnMaterialSnData. The element type stays the one that single scanning returns, so whatever the client does with a scanned label today should work on the entries of the list. A new method name also leaves the existing service signature alone, which matters because handheld clients probably bind to it by name and parameters.

Widening the existing method to accept a list is the obvious alternative, and I reject it. Its string parameter and single-object return are a contract with clients in the field. Splitting a delimited string inside scanNo is worse still, since a label could legitimately contain the delimiter and would then stop resolving.

The rules must not exist twice, so the label-specific part moves into a private method that both entry points call. It takes the ASN entity, the ASN number as typed and one label. The number is still passed because the serial query compares y.No with asnNo and the last message prints it; keeping that value means the single path issues the same conditions and prints the same text.

The awkward part is the throws. A shared method that throws on the first bad label cannot tell the batch about the others. I could let it throw and have the batch catch ValidationException per label, but that would use exceptions as ordinary flow and could also swallow a validation failure raised deeper down for some unrelated reason. So the shared method returns null and hands the localized message back through an out parameter, and each caller decides what to do with it.

For the single call, that decision is to throw a ValidationException carrying exactly that message. The three texts, for a serial that is not in WaitAssemble, one that is not in Created, and one that is absent from the ASN's serial records, stay word for word as they are. The order of the checks stays too, so a label that fails both the state check and the ASN check still reports the state problem.

For the batch, messages are collected and thrown together, one per line. I considered returning the good labels along with the bad ones, but that needs a new result type, and a client that ignores the failures would quietly post fewer serials than the operator holds. Refusing the whole submission keeps the convention that a rejection is a ValidationException, and nothing is written by this check, so sending the corrected list again is harmless.

Take a MesWay ASN numbered RT01 and labels S1, S2 and S3, where S1 is fine, S2 is not in WaitAssemble, and S3 has the right state but no serial record under RT01. Today that is three calls: the first returns S1, the second throws 扫描标签[S2]不存在于序列号状态表中或者不处于待退状态, and the third throws 扫描标签[S3]不存在于ASN单[RT01]的序列号页签下. With the batch method it is one call with one exception holding those same two lines, S2 first. Once S2 and S3 are taken out, the call returns a list with S1 alone.

Input cleaning is small but needed. A stack read in one go easily produces the same label twice, and two identical entries passed on to receiving could count a serial twice. For the list S1, empty, S1, the batch drops the blank, keeps one S1 and returns one entry. I use Distinct on the label text, so labels that differ only in letter case remain separate entries; that is the same treatment two separate single scans would get.

When nothing usable remains, whether the list is null, empty or all blanks, the batch refuses with a short message asking for a label to be scanned. Returning an empty list there would look like success. This check comes before the ASN lookup, so a pointless call does not reach the database. The single call gets no such check, because a blank scanNo takes the normal path today and should keep doing so.

The ASN lookup is shared as well, in a small private method that holds the query, the comment about the raw number and the ASN单[{0}]不存在 rejection. The batch runs it once per call, however many labels follow. I leave the raw-number match alone: converting the number as the comment says the detail list does might be worth discussing, but it would change what single scanning accepts, and that is not wanted here.

Within the batch, each label still costs its own state query, for the two sources that have one, and its own serial query. One query over all labels would save database trips, but it needs a containment test translated by the query layer, which would have to be checked first, and it would force a second version of the rules. The saving I am after is the network round trips from the handheld and the repeated ASN lookup, and a loop over the shared method delivers both.

Tests should pin the single call first: a good label, each of the three rejections with its exact text, and an unknown ASN. For the batch they should cover all labels good with results in scanned order, two bad labels with different reasons both present in one message, a repeated label returned once, and null or blank-only input refused. An ASN whose source is neither MesWay nor Internal belongs there too, since it skips the state check and must reach the serial lookup through both entry points. The summary at the top of the file also has to say that serials can be checked as a batch.

@@ -4,9 +4,10 @@
  * fields into flat data objects. Standard receipt lists receivable ASN rows, reads an item's
  * serial, batch and lot-attribute settings, resolves scanned barcodes in collect or non-collect
  * mode, then hands the whole submission to StandardCollectService. Material return lists grouped
- * unreceived lines, checks each scanned serial against the ASN's serial records, then posts the
- * collected serials with their distinct detail ids. No state is kept between calls; ids and order
- * type come back from the client, and every rejection is a localized ValidationException.
+ * unreceived lines, checks scanned serials one by one or as a batch against the ASN's serial
+ * records, then posts the collected serials with their distinct detail ids. No state is kept
+ * between calls; ids and order type come back from the client, and every rejection is a localized
+ * ValidationException.
  */
 using System;
 using System.Linq;
@@ -449,12 +450,86 @@
         [return: ApiReturn("标签信息")]
         public virtual ReturnMaterialSnData GetScanReturnMaterialSnData([ApiParameter("ASN单号")]string asnNo, [ApiParameter("扫描标签")]string scanNo)
         {
+            var asn = GetReturnMaterialScanAsn(asnNo);
+
+            string error;
+            var snData = FindReturnMaterialSnData(asn, asnNo, scanNo, out error);
+            if (snData == null) throw new ValidationException(error);
+
+            return snData;
+        }
+
+        /// <summary>
+        /// 退料入库:批量扫描标签号获取标签信息
+        /// </summary>
+        /// <param name="asnNo">ASN单号</param>
+        /// <param name="scanNos">扫描标签列表</param>
+        /// <returns>标签信息列表</returns>
+        [ApiService("退料入库:批量扫描标签号获取标签信息")]
+        [return: ApiReturn("标签信息列表")]
+        public virtual List<ReturnMaterialSnData> GetScanReturnMaterialSnDataList([ApiParameter("ASN单号")]string asnNo, [ApiParameter("扫描标签列表")]List<string> scanNos)
+        {
+            // Blank entries are ignored and a label read more than once is checked and returned
+            // only once.
+            var labels = scanNos == null
+                ? new List<string>()
+                : scanNos.Where(p => !p.IsNullOrEmpty()).Distinct().ToList();
+
+            if (labels.Count == 0) throw new ValidationException("请先扫描标签".L10N());
+
+            var asn = GetReturnMaterialScanAsn(asnNo);
+
+            var results = new List<ReturnMaterialSnData>();
+            var errors = new List<string>();
+            foreach (var label in labels)
+            {
+                string error;
+                var snData = FindReturnMaterialSnData(asn, asnNo, label, out error);
+                if (snData == null)
+                {
+                    errors.Add(error);
+                }
+                else
+                {
+                    results.Add(snData);
+                }
+            }
+
+            // One bad label refuses the whole batch, but every rejected label is reported, one
+            // message per line.
+            if (errors.Count > 0) throw new ValidationException(string.Join(Environment.NewLine, errors));
+
+            return results;
+        }
+
+        /// <summary>
+        /// 退料入库:获取扫描标签所属的ASN单
+        /// </summary>
+        /// <param name="asnNo">ASN单号</param>
+        /// <returns>ASN单</returns>
+        private Asn GetReturnMaterialScanAsn(string asnNo)
+        {
             // Unlike GetReturnMaterialDtlList, the ASN is matched on the raw number without
             // ConvertKeyword.
             var asn = Query<Asn>().Where(p => p.No == asnNo).FirstOrDefault();
 
             if (asn == null) throw new ValidationException("ASN单[{0}]不存在".L10nFormat(asnNo));
 
+            return asn;
+        }
+
+        /// <summary>
+        /// 退料入库:校验单个标签并获取标签信息
+        /// </summary>
+        /// <param name="asn">ASN单</param>
+        /// <param name="asnNo">ASN单号</param>
+        /// <param name="scanNo">扫描标签</param>
+        /// <param name="error">校验不通过的原因</param>
+        /// <returns>标签信息,校验不通过时返回null</returns>
+        private ReturnMaterialSnData FindReturnMaterialSnData(Asn asn, string asnNo, string scanNo, out string error)
+        {
+            error = null;
+
             // For ASN sources other than MesWay and Internal no serial state check is made and the
             // scan goes straight to the ASN serial lookup.
             var sn = new PackingLabelSn();
@@ -465,12 +540,20 @@
             {
                //读取序列号表中是否存在该序列号
                 sn = Query<PackingLabelSn>().Where(p => p.SNState == SNState.WaitAssemble && p.Sn == scanNo).FirstOrDefault();
-                if (sn == null) throw new ValidationException("扫描标签[{0}]不存在于序列号状态表中或者不处于待退状态".L10nFormat(scanNo));
+                if (sn == null)
+                {
+                    error = "扫描标签[{0}]不存在于序列号状态表中或者不处于待退状态".L10nFormat(scanNo);
+                    return null;
+                }
             }
             else if(asn.AsnSource==AsnSource.Internal)
             {
                 sn = Query<PackingLabelSn>().Where(p => p.SNState == SNState.Created && p.Sn == scanNo).FirstOrDefault();
-                if (sn == null) throw new ValidationException("扫描标签[{0}]不存在于序列号状态表中或者不处于创建状态".L10nFormat(scanNo));
+                if (sn == null)
+                {
+                    error = "扫描标签[{0}]不存在于序列号状态表中或者不处于创建状态".L10nFormat(scanNo);
+                    return null;
+                }
             }
 
             // The serial must be recorded under this ASN against a real detail (AsnDetailId above
@@ -479,7 +562,11 @@
                   .Join<Asn>((x, y) => x.AsnId == y.Id && y.No == asnNo && x.AsnDetailId > 0 && x.SN == scanNo)
                   .FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
 
-            if (asnSn == null) throw new ValidationException("扫描标签[{0}]不存在于ASN单[{1}]的序列号页签下".L10nFormat(scanNo, asnNo));
+            if (asnSn == null)
+            {
+                error = "扫描标签[{0}]不存在于ASN单[{1}]的序列号页签下".L10nFormat(scanNo, asnNo);
+                return null;
+            }
 
             // DtlId carries the ASN detail id, which ReceiveReturnMaterialDatas later collects
             // into its distinct id list.
